When a resize cannot be carried out, the job reports it late or unclearly. An unknown filter type or an unhandled bit depth is refused only after the output picture has been requested. A size that CanResize accepts can also run out of memory on the temporary picture, and the bare error says nothing about which sizes caused it.

Refuse the first two cases before any picture is created, with the messages they have today. Make the memory failure state the source, target and temporary picture sizes. Code that catches out-of-memory errors must keep working, and so must every resize that succeeds today.

I start with the order of events in RunProcessing. Once the casts are done, it calls GetOutputPicture straight away, and only after the progress setup does it call GetFilter. The comment there claims that an unknown filter type throws before any work is done, but by that point the output picture has already been requested. The comment states the right intention, and the code does not quite honour it.

The bit depth is worse off. An unhandled depth is noticed only in the default branch of the switch that runs the first pass. By then the output picture has been requested and the intermediate picture, as wide as the target and as tall as the source, has been constructed. Nothing about the depth changes in between, so the answer is available as soon as the source picture has been cast.

The third weakness is the intermediate picture itself. CanResize documents a limit of 2^28 pixels on the target and accepts any positive source size. The intermediate picture is neither of those: it is targetWidth by source.Height. A tall, narrow source turned into a wide, flat target passes the limit comfortably and still asks for an enormous temporary allocation.

Take a source of 100 by 60000 and a target of 60000 by 100. The target has 6,000,000 pixels, far below 268,435,456, so the size is acceptable. The intermediate picture is 60000 by 60000, which is 3,600,000,000 pixels. Even at one byte per sample, that is beyond the default 2 GB object limit of the .NET Framework. Today the constructor call probably ends in a plain OutOfMemoryException, and the user sees two modest pictures and no hint of the third.

With the new lines, the same input reaches CreateIntermediatePicture, which catches that exception and throws one whose message names 100 x 60000, 60000 x 100 and 60000 x 60000, along with the plane count and the bit depth. It also says that the size is the target width times the source height. That last sentence matters most, because it tells the reader which two numbers to bring down.

I consider tightening CanResize so that it counts the intermediate picture against the same 2^28 limit, and I decide against it. A 20000 by 20000 intermediate picture is 400,000,000 pixels, over that limit, yet on a machine with enough memory it can be allocated and the resize completes. Refusing it would break work that succeeds today. Whether the allocation fits depends on the machine, so the honest place to report a failure is where it happens. The summary of CanResize should still say that this picture is not counted.

Swapping the pass order when that makes the temporary picture smaller would avoid some failures altogether. It is tempting, but it is a different change: integer samples are rounded between the passes, so another order could alter pixel values. I want the error to be clear without touching any result.

For the exception type I choose InsufficientMemoryException. It is in the standard library and derives from OutOfMemoryException, so a caller that already catches the base type still catches this one. An ApplicationException would match the other throws in this class, but it would slip past such a handler. The original exception goes along as the inner one, so its stack trace is not lost.

The filter check needs no new logic. I move the GetFilter call and its two locals above GetOutputPicture and correct the comment to say exactly what it precedes. The bit depth check follows directly after it. I keep that order on purpose: when both the filter and the depth are wrong, the filter error comes first today, and it still does.

CheckBitDepth lets Bpp8, Bpp16, Bpp32 and Bpp64 through and throws for anything else. Bpp64 deserves care, because the advertised depths leave it out while the passes do handle it. Checking against the advertised flags would turn a working case into a failure, so the check follows what the passes can process. The input checks probably catch most odd depths before this method gets that far, but that does not excuse a late answer here.

The default branches in the two switches stay. After the early check they should never run, but without them a depth later added to the check and forgotten in a pass would leave the picture silently unfilled. Three places now raise the same error, so I build it in one helper, CreateBitDepthException, with the same ApplicationException and the same resource entry as before. The text for an unhandled depth therefore does not change, only the moment it appears.

The new memory message is a literal and not a resource entry. The resource strings are looked up by number, and adding one means work outside this class. A literal in plain English is a fair price for having the sizes in the text, and it can move to the resources later without affecting callers.

Cleanup needs a look as well. The intermediate picture is created before the try block, so if the allocation fails, the finally block is not entered and there is no half-made reference to dispose. I leave the creation where it is, after the output picture. Putting it first would mean that a failure in GetOutputPicture leaks the intermediate picture. The consequence is that a memory failure still happens after the output has been requested, unlike the two early refusals. The rest of the program creates this job with its parameterless constructor, and that is unaffected.

Tests should pin down a few things. An undefined filter value and an undefined bit depth should each throw ApplicationException with the current message and without an output picture being requested. A Bpp64 source should still pass the check. For the memory case, a size such as 100 by 60000 to 60000 by 100 is only reliable in a constrained process, since a large 64-bit machine may be able to satisfy it. Where it does fail, the test should catch OutOfMemoryException, find all three sizes in the message and find the inner exception set.

@@ -129,6 +129,8 @@
         /// <summary>
         /// Accepts any positive source size and any target whose pixel count is at most 2^28. The
         /// target dimensions are not checked for sign here; the ResizerJobData setters guard them.
+        /// The intermediate picture that RunProcessing needs, targetWidth by sourceHeight, is not
+        /// counted either, so an accepted size can still fail there for lack of memory.
         /// </summary>
         public override bool CanResize(int sourceWidth, int sourceHeight, int targetWidth, int targetHeight)
         {
@@ -152,7 +154,9 @@
         /// <summary>
         /// Runs the resize. The input must be a SpatialPicture and data a CustomResizerJobData; the
         /// target size comes from the data. A stop request makes the method return early, leaving
-        /// the output partly written.
+        /// the output partly written. An unknown filter type or an unhandled bit depth throws
+        /// before the output picture is requested. If the intermediate picture cannot be
+        /// allocated, an InsufficientMemoryException names the sizes involved.
         /// </summary>
         protected override void RunProcessing(object data)
         {
@@ -160,6 +164,14 @@
             Checks.CheckType(data, typeof(CustomResizerJobData), false);
             CustomResizerJobData jobData = (CustomResizerJobData)data;
             SpatialPicture source = (SpatialPicture)InputPicture;
+            FilterKernel kernel;
+            double kernelRadius;
+            // Sets kernel and kernelRadius, the distance beyond which the kernel is zero. An
+            // unknown filter type throws here, before the output picture is requested.
+            GetFilter(this.resizingFilterType, out kernel, out kernelRadius);
+            // Likewise for a bit depth that the passes below have no case for, so a run that
+            // cannot finish never creates a picture.
+            CheckBitDepth(source.BitDepth);
             // Output keeps the source color space, bit depth and plane count. The second pass
             // writes targetHeight rows by targetWidth columns into it.
             SpatialPicture output = (SpatialPicture)GetOutputPicture(source.ColorSpace, source.BitDepth, PreferredSize.First, PreferredResolution.First, source.Planes);
@@ -174,14 +186,10 @@
             // units gives a step of 45. The Max keeps the step at least 1, so the modulo below
             // never divides by zero.
             long progressStep = System.Math.Max((int)System.Math.Ceiling((double)progressTotal / 10.0), 1);
-            FilterKernel kernel;
-            double kernelRadius;
-            // Sets kernel and kernelRadius, the distance beyond which the kernel is zero. An
-            // unknown filter type throws before any work is done.
-            GetFilter(this.resizingFilterType, out kernel, out kernelRadius);
             // Holds the horizontally resampled rows: targetWidth columns for every source row,
-            // indexed [plane, row, x].
-            SpatialPicture intermediate = new SpatialPicture(source.ColorSpace, source.BitDepth, targetWidth, source.Height);
+            // indexed [plane, row, x]. Created before the try block, so a failed allocation
+            // leaves nothing to dispose.
+            SpatialPicture intermediate = CreateIntermediatePicture(source, targetWidth, targetHeight);
             // A scale above 1 enlarges and below 1 shrinks; each axis picks its own tap-building
             // branch from its scale.
             double scaleX = (double)targetWidth / (double)source.Width;
@@ -451,9 +459,9 @@
                             break;
                         }
                     default:
-                        // Any other bit depth throws with a resource-string format message filled
-                        // with the depth.
-                        throw new ApplicationException(string.Format(ResourceStrings.a(25699), source.BitDepth));
+                        // CheckBitDepth has already refused every other depth. Reaching this means
+                        // a depth was added there without a case here.
+                        throw CreateBitDepthException(source.BitDepth);
                 }
                 // The second pass needs one list per target row. Tap indices now refer to rows of
                 // the intermediate picture, which has source.Height rows.
@@ -686,7 +694,8 @@
                             break;
                         }
                     default:
-                        throw new ApplicationException(string.Format(ResourceStrings.a(25699), source.BitDepth));
+                        // Not reached after CheckBitDepth, as in the first pass.
+                        throw CreateBitDepthException(source.BitDepth);
                 }
             }
             finally
@@ -695,6 +704,63 @@
                 // and exceptions from the bit-depth switches; the output picture is not disposed
                 // here.
                 intermediate.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Refuses a bit depth that the two passes of RunProcessing have no case for. Bpp64 is let
+        /// through although SupportedBitDepths leaves it out, because both passes handle it.
+        /// </summary>
+        private static void CheckBitDepth(BitDepth bitDepth)
+        {
+            switch (bitDepth)
+            {
+                case BitDepth.Bpp8:
+                case BitDepth.Bpp16:
+                case BitDepth.Bpp32:
+                case BitDepth.Bpp64:
+                    return;
+                default:
+                    throw CreateBitDepthException(bitDepth);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for an unhandled bit depth: a resource-string format message filled
+        /// with the depth.
+        /// </summary>
+        private static ApplicationException CreateBitDepthException(BitDepth bitDepth)
+        {
+            return new ApplicationException(string.Format(ResourceStrings.a(25699), bitDepth));
+        }
+
+        /// <summary>
+        /// Creates the temporary picture between the passes, targetWidth wide and source.Height
+        /// tall. It can be far larger than both source and target: 100 by 60000 resized to 60000
+        /// by 100 needs 60000 by 60000. A failed allocation is therefore reported with all three
+        /// sizes.
+        /// </summary>
+        private static SpatialPicture CreateIntermediatePicture(SpatialPicture source, int targetWidth, int targetHeight)
+        {
+            try
+            {
+                return new SpatialPicture(source.ColorSpace, source.BitDepth, targetWidth, source.Height);
+            }
+            catch (OutOfMemoryException exception)
+            {
+                // InsufficientMemoryException derives from OutOfMemoryException, so handlers for
+                // the latter still apply.
+                string message = string.Format(
+                    "The resize from {0} x {1} to {2} x {3} needs an intermediate picture of {4} x {5} pixels ({6} planes, {7}), which could not be allocated. Its size is the target width times the source height.",
+                    source.Width,
+                    source.Height,
+                    targetWidth,
+                    targetHeight,
+                    targetWidth,
+                    source.Height,
+                    source.Planes,
+                    source.BitDepth);
+                throw new InsufficientMemoryException(message, exception);
             }
         }
 
